Several shared texts are typed out repeatedly and have to agree by hand. The image wildcards appear in both the supported-image list and the image dialog filter, and up to three times within that filter. The model filter states its extension twice. The combined sum header and the two detection ratio headers repeat the wording of the plain headers they belong to. A change to one copy can silently miss the others. Each of these texts should have one source. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The constants here are correct today, so this is about how they are written. IMAGE_SUPPORT_EXTENSION and IMAGE_DIALOG_FILTER both spell out the image wildcards. Taking "*.bmp" as the example, it stands once in the comma-separated list and three times in the dialog filter: in the combined entry, in the BMP description and in the BMP pattern. The jpg, jpeg and png wildcards follow the same layout, so each is typed four times. MODEL_SUPPORT_EXTENSION does the same on a smaller scale, with ".net" in its description and again in its pattern.

The column headers have a quieter version of the problem. CM_COLUMN_SUM_AVG begins with the text of CM_COLUMN_SUM, and the two ratio headers are the plain detection headers followed by " ratio". Nothing ties them together. If someone rewords CM_COLUMN_MISSED_DETECTION to "Missed", the ratio header still reads "Missed detection ratio", and the compiler has no reason to object. With the ratio header built from the plain one, the same rewording gives "Missed ratio" without a second step.

I want to solve this with constant concatenation and nothing that runs. An array of patterns passed through a join would look tidier for the image lists, but the results could then no longer be const, only static readonly fields. That would break any caller that uses one of these names in a case label, an attribute argument or a default parameter value. I have not checked whether such callers exist, and staying with const means I do not need to. The dialog filter is already a concatenation of literals across several lines, so composing it from named constants extends a style it has now.

The building blocks are private: one pattern per image type, the model extension, and the ratio suffix. They exist only so the public strings can agree, and making them public would offer callers a new surface nobody has asked for. A public constant may be initialised from a private one in the same class, and the compiler folds the result into a single string, so callers receive a plain literal as before.

The two image lists must not be made more alike than they are. The comma-separated list contains "*.jpe" and the dialog filter does not, and the orders differ: the list starts with jpg, the filter with bmp. The existing comment calls out the "*.jpe" difference, so I treat it as known behaviour and leave it. That rules out deriving one list from the other; sharing only the individual patterns keeps both the membership and the order of each list explicit.

Small punctuation matters too. The combined entry ends with a semicolon directly before the next pipe, giving "All Graphics Types|*.bmp;*.jpg;*.jpeg;*.png;|BMP Files (*.bmp)|*.bmp" at the start of the filter. That semicolon looks redundant, but dropping it would change the value, so it stays. The model description has no space before its parenthesis and no asterisk inside it, which is why its shared piece is the bare ".net" and not a wildcard. Under the present line the value is "Model File(.net)|*.net", and joining "Model File(", the extension, ")|*" and the extension again gives the same text.

One comment needs attention. The summary on IMAGE_DIALOG_FILTER says it is joined only from literals, which stops being true once named patterns take part. Its conclusion, that the whole filter is a compile-time constant, still holds, so I only correct the premise. The comments on the comma-separated list and on the model filter describe formats that do not change, and they remain accurate.

A test should compare each recomposed public constant with its full expected text written as a literal: the image list, the image filter, the model filter, "Sum&Average", "Missed detection ratio" and "False detection ratio". Building the expected values from the same pieces would prove nothing, because a lost separator could hide on both sides. Assigning each of them to a local const in the test also pins down that they remain compile-time constants, since the test would otherwise fail to compile.

@@ -20,19 +20,32 @@
 
         // 파일 다이얼로그 저장 폴더
         public const string DIALOG_DEFAULT_FOLDER = @"%USERPROFILE%\Documents\SuaKIT\Projects";
+
+        /// <summary>
+        /// The wildcards that IMAGE_SUPPORT_EXTENSION and IMAGE_DIALOG_FILTER are built from.
+        /// </summary>
+        private const string BMP_PATTERN = "*.bmp";
+        private const string JPG_PATTERN = "*.jpg";
+        private const string JPE_PATTERN = "*.jpe";
+        private const string JPEG_PATTERN = "*.jpeg";
+        private const string PNG_PATTERN = "*.png";
+
         /// <summary>
         /// A comma-separated wildcard list, a different format from IMAGE_DIALOG_FILTER's
         /// pipe-separated description|pattern pairs; only this list includes *.jpe.
         /// </summary>
-        public const string IMAGE_SUPPORT_EXTENSION = "*.jpg,*.png,*.bmp,*.jpe,*.jpeg";
+        public const string IMAGE_SUPPORT_EXTENSION = JPG_PATTERN + "," + PNG_PATTERN + "," + BMP_PATTERN + "," +
+                                                    JPE_PATTERN + "," + JPEG_PATTERN;
         /// <summary>
-        /// It is joined only from literals, so the whole filter is still a compile-time constant.
+        /// It is joined only from literals and other constants, so the whole filter is still a
+        /// compile-time constant.
         /// </summary>
-        public const string IMAGE_DIALOG_FILTER = "All Graphics Types|*.bmp;*.jpg;*.jpeg;*.png;" +
-                                                    "|BMP Files (*.bmp)|*.bmp" +
-                                                    "|JPG Files (*.jpg)|*.jpg" +
-                                                    "|JPEG Files (*.jpeg)|*.jpeg" +
-                                                    "|PNG Files (*.png)|*.png";
+        public const string IMAGE_DIALOG_FILTER = "All Graphics Types|" + BMP_PATTERN + ";" + JPG_PATTERN + ";" +
+                                                    JPEG_PATTERN + ";" + PNG_PATTERN + ";" +
+                                                    "|BMP Files (" + BMP_PATTERN + ")|" + BMP_PATTERN +
+                                                    "|JPG Files (" + JPG_PATTERN + ")|" + JPG_PATTERN +
+                                                    "|JPEG Files (" + JPEG_PATTERN + ")|" + JPEG_PATTERN +
+                                                    "|PNG Files (" + PNG_PATTERN + ")|" + PNG_PATTERN;
         public const string PROJECT_EXTENSION = ".sua";
 
         public const int REPORT_IMAGE_WIDTH_SIZE = 500;
@@ -40,10 +53,11 @@
         // 변환 temp dir
         public const string TEMP_DIRECTORY = "suakit_temp";
 
+        private const string MODEL_EXTENSION = ".net";
         /// <summary>
         /// Holds a whole dialog filter in description|pattern form, not a bare extension.
         /// </summary>
-        public const string MODEL_SUPPORT_EXTENSION = "Model File(.net)|*.net";
+        public const string MODEL_SUPPORT_EXTENSION = "Model File(" + MODEL_EXTENSION + ")|*" + MODEL_EXTENSION;
 
         /// <summary>
         /// Caps the class count per inspection type: segmentation allows 10, and classification and
@@ -68,11 +82,15 @@
         public const int LIMIT_FOLDER_SIZE = 100;
 
         public const string CM_COLUMN_SUM = "Sum";
-        public const string CM_COLUMN_SUM_AVG = "Sum&Average";
+        public const string CM_COLUMN_SUM_AVG = CM_COLUMN_SUM + "&Average";
         public const string CM_COLUMN_ACTUAL = "Actual";
         public const string CM_COLUMN_CORRECT = "Correct";
         public const string CM_COLUMN_MISSED_DETECTION = "Missed detection";
         public const string CM_COLUMN_FALSE_DETECTION = "False detection";
+        /// <summary>
+        /// Appended to a detection header to form the header of its ratio column.
+        /// </summary>
+        private const string CM_RATIO_SUFFIX = " ratio";
         /// <summary>
         /// The dot here is a fullwidth full stop (U+FF0E), so an ASCII "Avg.IOU" will not compare
         /// equal.
@@ -80,8 +98,8 @@
         public const string CM_COLUMN_AVG_IOU = "Avg．IOU";
         public const string CM_COLUMN_PRECISION = "Precision";
         public const string CM_COLUMN_RECALL = "Recall";
-        public const string CM_COLUMN_MISSED_DETECTION_RATIO = "Missed detection ratio";
-        public const string CM_COLUMN_FALSE_DETECTION_RATIO = "False detection ratio";
+        public const string CM_COLUMN_MISSED_DETECTION_RATIO = CM_COLUMN_MISSED_DETECTION + CM_RATIO_SUFFIX;
+        public const string CM_COLUMN_FALSE_DETECTION_RATIO = CM_COLUMN_FALSE_DETECTION + CM_RATIO_SUFFIX;
         public const string CM_COLUMN_LABELED = "Labeled";
         public const string CM_COLUMN_UNLABELED = "Unlabeled";
     }
